The worker tests only ever run jobs that succeed or are stopped. Nothing checks what AfterWork receives when DoWork throws. A worker that swallowed the exception, reported it as a cancellation, or lost it when Stop lands just after the failed job would still pass every test. The suite should also pin down that a failed job reaches AfterWork with its exception and not as cancelled, including when Stop comes between the failure and the hand-off. Successful jobs should be checked to arrive with no error and not cancelled. Callers rely on AfterWork to tell success, failure and cancellation apart.

The suite has three facts today. A plain job sets e.Result to 42 and AfterWork sees 42. A long job is stopped while it sleeps and AfterWork sees Cancelled. A job finishes while HeldCompletionContext holds the worker's thread inside Post, Stop is called, and AfterWork still sees 42 and Cancelled false. Every job in these tests either returns normally or is cut short by Stop. None of them ends by throwing, so the error path of the completion has no test at all.

That matters because AfterWork is the only place a caller learns how a job ended, and RunWorkerCompletedEventArgs carries three outcomes: a result, an error or a cancellation. Suppose the worker dropped exceptions and reported a null Result. Or suppose it turned any abnormal end into Cancelled. The first test would still pass, because it only reads Result on a job that succeeds. The cancellation test would pass as well. The gap is in the cases, not in any one assertion.

The most direct new fact mirrors the first test. DoWork throws a known InvalidOperationException and AfterWork must receive it. I keep the exception in a local and check it with Assert.Same instead of checking only its type. That way a worker that wraps or replaces the exception is caught too. I also assert Cancelled is false, since a failure must not be reported as a stop. Finally I check that reading Result throws TargetInvocationException. That is how RunWorkerCompletedEventArgs guards Result when Error is set, so a failed job can never be read as one that returned null. This needs System for InvalidOperationException and System.Reflection for TargetInvocationException, so both usings join the existing ones.

The subtler case is the one the third test already builds for a result. The job has ended, but its completion has not been handed on, and Stop arrives in that window. The third test shows the worker must not turn a finished job into a cancelled one there. The same should hold when the job finished by throwing. Otherwise a real failure could be hidden behind a cancellation just because the user pressed stop a moment too late. I reuse HeldCompletionContext as it stands. It is installed only around Start and the previous context is restored right after. The test waits on Posting, calls Stop, then sets Release. The only difference from the third test is that DoWork throws, and the checks become Cancelled false and Error being the same exception instance.

I considered a parameterised test that runs the result and the error through one body. But the existing facts are written out plainly, one scenario each, with comments explaining the timing. A theory would need the job delegate passed in as data, and that reads worse than two short, explicit methods. Copying the shape of the neighbouring test keeps the timing comments meaningful where they stand.

The success cases should also say what they exclude. In the first test I add Assert.Null on Error and Assert.False on Cancelled before reading Result. They go before it because Result itself throws when either is set. A regression would then show up as a clear assertion on Error or Cancelled rather than an exception from the Result getter. In the third test I add Assert.Null on Error next to the existing Cancelled check. Nothing is loosened. Every existing assertion stays, and the ten-second waits keep the same limit.

To make the expectations concrete: with DoWork setting e.Result to 42, the first test today checks only that Result is 42. After the change it also requires Error to be null and Cancelled to be false. With DoWork throwing an InvalidOperationException named failure, no test reaches that path today. After the change, AfterWork must see Cancelled false and Error as failure itself, and reading Result must throw TargetInvocationException. In the held-completion variant, Stop is called while the worker's thread waits in Post, and the outcome must still be that same exception and not a cancellation.

There is an edge case in how the exception travels. The worker probably catches it on its own thread and passes it along in the completion arguments. If it instead let the exception escape the worker thread, the process would probably fail rather than AfterWork being called. The done.Wait(10000) assertion would then fail after ten seconds, which is the behaviour the header promises for a broken worker. The held test also only finishes if the throwing job still reaches Post. That still needs to be confirmed against the worker once the tests run.

The header comment lists the behaviours the file checks and says there are three. It has to change. It will now say that an exception from DoWork reaches AfterWork as Error, and that a Stop after the job has finished keeps either the result or the error. I drop the count, so the comment does not go stale again with the next case.

HeldCompletionContext and its summaries stay as they are. The new held test uses it exactly as the third test does: the worker's thread is held inside Post after the job has run. The existing description stays true for a job that threw.

@@ -1,10 +1,13 @@
 /*
- * Checks three EasyBackgroundWorker behaviours. The Result set in DoWork reaches AfterWork. Stop
- * during a running job makes AfterWork see Cancelled. Stop after the job has finished, but before
- * its completion is handed on, keeps the result. Every wait has a ten-second limit, so a broken
- * worker fails the test instead of hanging it.
+ * Checks EasyBackgroundWorker behaviours. The Result set in DoWork reaches AfterWork, and an
+ * exception thrown in DoWork reaches it as Error rather than as a cancellation. Stop during a
+ * running job makes AfterWork see Cancelled. Stop after the job has finished, but before its
+ * completion is handed on, keeps the result or the error. Every wait has a ten-second limit, so a
+ * broken worker fails the test instead of hanging it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using Xunit;
 
@@ -24,7 +27,29 @@
             worker.Start();
 
             Assert.True(done.Wait(10000));
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
             Assert.Equal(42, completed.Result);
+        }
+
+        [Fact]
+        public void HandsAnExceptionFromDoWorkToAfterWork()
+        {
+            var worker = new EasyBackgroundWorker();
+            var failure = new InvalidOperationException("job failed");
+            RunWorkerCompletedEventArgs completed = null;
+            var done = new ManualResetEventSlim();
+            worker.DoWork += (sender, e) => { throw failure; };
+            worker.AfterWork += (sender, e) => { completed = e; done.Set(); };
+
+            worker.Start();
+
+            Assert.True(done.Wait(10000));
+            Assert.False(completed.Cancelled);
+            Assert.Same(failure, completed.Error);
+            // Result rethrows the job's exception, so AfterWork cannot mistake a failed job for one
+            // that returned null.
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
         }
 
         [Fact]
@@ -72,7 +97,34 @@
 
             Assert.True(done.Wait(10000));
             Assert.False(completed.Cancelled);
+            Assert.Null(completed.Error);
             Assert.Equal(42, completed.Result);
+        }
+
+        [Fact]
+        public void StopAsTheJobFailsLeavesItsError()
+        {
+            var worker = new EasyBackgroundWorker();
+            var context = new HeldCompletionContext();
+            var failure = new InvalidOperationException("job failed");
+            RunWorkerCompletedEventArgs completed = null;
+            var done = new ManualResetEventSlim();
+            worker.DoWork += (sender, e) => { throw failure; };
+            worker.AfterWork += (sender, e) => { completed = e; done.Set(); };
+
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            worker.Start();
+            SynchronizationContext.SetSynchronizationContext(previous);
+            // As in the test above, Stop lands after the job has thrown but before the completion
+            // is delivered, so the failure must not be turned into a cancellation.
+            Assert.True(context.Posting.Wait(10000));
+            worker.Stop();
+            context.Release.Set();
+
+            Assert.True(done.Wait(10000));
+            Assert.False(completed.Cancelled);
+            Assert.Same(failure, completed.Error);
         }
 
         /// <summary>Holds the worker's thread as it hands on the completion, after the job has run.</summary>
